When the request headers change while the configuration is still being fetched, that change is ignored. The app then applies and saves an answer that was requested with the old headers, and keeps it until something else triggers a refresh. The same can happen to a change arriving during first-time start-up, and two refresh requests made in quick succession can both go to the server.

After a header change, the configuration that ends up applied and stored must come from a request started after that change. Ordinary refresh requests made during a running refresh should still add nothing, and the busy indicator should stay on until the work is really finished.

The configuration object refreshes itself through BeginRefresh, and the HttpRequestHeadersChanged subscription calls that same method. BeginRefresh starts with a check on RefreshInProgress and returns when it is true. For a person pressing refresh twice that is right, because the running fetch already answers the second press. For a header change it is wrong, because the running fetch was probably sent with the headers that have just been replaced. The comment above the subscription states the outcome plainly: requests that arrive during a marked refresh are dropped.

Take a concrete case. A fetch is waiting for the server and RefreshInProgress is true. The headers change and the message arrives, BeginRefresh sees true and returns. The old answer then comes back, CopyPropertiesFrom puts it into the shared instance and SetToPreferences stores it. Nothing remembers that a newer answer was wanted, so the values stay until another message or another explicit refresh. This matters to callers: Account looks a user up in AppConfig.Instance.BetaTesters, so a list fetched under the previous headers can decide the answer for the current user.

There is a second gap in the same guard. RefreshInProgress is set to true inside the delegate given to Task.Run, not before it. Two calls made back to back can both read false, both queue work, and both fetch, copy and save. Whichever finishes last wins, and that need not be the one that started last. The flag reports the state to bindings well enough, but it cannot also decide who may start.

A third gap is in GetFromPreferences. It calls BeginRefresh first and subscribes afterwards. A message sent between those two statements has no listener, yet the fetch may already be on its way with the earlier headers. Subscribing first closes that window: if a message gets in before the BeginRefresh call, it starts the refresh itself, and the call that follows finds one running and does nothing.

I want one piece of state that answers both questions, whether a refresh is running and whether its answer still counts. A CancellationTokenSource held in _currentRefresh does this. Null means idle. A running refresh holds its own source and compares it with the field; if the field holds another source, a header change has overtaken it. All reads and writes of the field happen under _refreshLock, so starting, overtaking and finishing cannot interleave badly.

BeginRefresh keeps its meaning for its existing callers, such as the admin view model. When idle it claims the slot and starts the loop on the thread pool, and when busy it returns. The claim now happens before Task.Run, so the second of two quick calls always finds the slot taken. The header message goes to a separate private RestartRefresh, which always puts a new source in the slot. If nothing was running it starts the loop. If something was, it cancels the old source and leaves the running loop to pick up the new one.

The obvious smaller fix is a boolean saying that another run is wanted afterwards. It would give the right final values, but the old answer would still be copied in and saved first, and the new fetch would wait behind a slow request nobody wants any more. Starting a second independent fetch for every message is no better, since it brings back the question of which one finishes last. A single loop with a replaceable source avoids both, and GetAppConfigAsync already takes an optional cancellation token, so no other file has to change.

I do not rely on the service honouring that token. It probably hands it to the HTTP call, but if it ignores it, the fetch simply completes and FetchAndApplyAsync checks IsCurrentRefresh before touching anything. In the earlier example the old answer comes back, the slot holds the newer source, and the answer is dropped without being copied or stored. The loop then fetches again and applies that result. If the token is honoured, the old await throws OperationCanceledException, which is logged in one short line because it is expected. A cancellation while the refresh is still current, as a request timeout can produce, still goes through the general catch with its full text.

Cancelling runs whatever callbacks the request has registered, and it would run them on the thread that sent the message, which may well be the UI thread. I therefore hand the Cancel call to the thread pool as well. That leaves a short moment in which the slot has already moved on but the token is not yet cancelled, which is exactly why staleness is judged by the slot and not by the token. I leave the sources undisposed: they have no timer and no linked source, and disposing one could race with that late Cancel.

The end of the loop needs care. If the slot were released first and RefreshInProgress cleared later, a new refresh could set the flag to true in between and then see it turned off by the old one. So both happen inside the same lock. The cost is that PropertyChanged handlers for that transition run while the lock is held. A handler that calls BeginRefresh directly is fine, since the lock is reentrant and the slot is already null by then. A handler that blocks on another thread which itself requests a refresh would be a problem, but I consider that unlikely for a busy flag.

CopyPropertiesFrom has a related side effect. Judging by its name it copies every property, and the fetched object would then bring its own RefreshInProgress, which is false, over the live one before SetToPreferences has run. I set the flag to true on the fetched object just before copying, so the indicator does not go off early. If the helper turns out to skip that property, the assignment is harmless. The flag also stays true across a restart, so the screen shows one continuous busy period.

Some consequences are visible. If a header change overtakes a fetch and the newer fetch then fails, the older answer is not used as a fallback; the current values and the stored copy remain. I think that is correct, because an answer to outdated headers may describe another user. Several header changes in a row can also send more requests than before, although only the last answer is applied. And since the start guard no longer reads RefreshInProgress, setting that property from outside no longer holds back a refresh; I expect nobody does that, but it is worth a search.

One thing must be checked before this goes in: whether the service itself sends HttpRequestHeadersChanged while performing GetAppConfigAsync. Today such a message is swallowed by the guard. With a restart, a single change such as a renewed token costs one extra fetch, but a message on every request would keep the loop going. The message name suggests that it is sent only on an actual change, so I add no limit, but the senders should be read with this in mind.

Tests should use a fake IShService whose answers are released by hand. The main case starts a fetch, sends the message, releases the old answer with one DateTime and the new one with another, and expects only the second in the instance and in Preferences, with RefreshInProgress true throughout and false at the end. A second case calls BeginRefresh twice while idle and expects exactly one call to the service. A third lets the fake ignore the token, and a fourth makes the restarted fetch throw and expects the earlier values untouched and a later BeginRefresh to work.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's server-provided configuration as a singleton created on first use. On first
  * access it is restored from a JSON preference and at once refreshed in the background from
- * IShService. It refreshes again whenever a HttpRequestHeadersChanged message arrives. A refresh
+ * IShService. It refreshes again whenever a HttpRequestHeadersChanged message arrives. If a
+ * refresh is running at that moment, its answer belongs to the old headers, so it is dropped and
+ * the fetch starts over. A refresh
  * copies the fetched values into the existing instance. SetToPreferences then saves the whole
  * object and pushes its BLE, settings and information sections into their own stores and
  * singletons.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Humanizer;
 using Newtonsoft.Json;
@@ -44,6 +47,17 @@
 
         private bool _refreshInProgress;
 
+        /// <summary>
+        /// Guards _currentRefresh and the moment at which RefreshInProgress is cleared.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// The refresh whose answer still counts, or null when none is running. A header change puts
+        /// a new source here, which is how a running fetch finds out that it has been overtaken.
+        /// </summary>
+        private CancellationTokenSource? _currentRefresh;
+
         public virtual DateTime? DateTime
         {
             get => _dateTime;
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// Not serialized, so a stored copy never restores a busy flag; GetFromPreferences also
-        /// resets it.
+        /// resets it. It only reports: whether a refresh may start is decided by _currentRefresh.
+        /// It stays true while an overtaken refresh starts over.
         /// </summary>
         [JsonIgnore]
         public virtual bool RefreshInProgress
@@ -133,44 +148,125 @@
 
         /// <summary>
         /// Returns at once; the fetch runs on the thread pool, and a failure is only logged,
-        /// leaving the current values and the stored copy untouched.
+        /// leaving the current values and the stored copy untouched. A call made while a refresh is
+        /// running adds nothing to it.
         /// </summary>
         public virtual void BeginRefresh()
         {
-            if (RefreshInProgress)
-            {
+            var refresh = new CancellationTokenSource();
+            lock (_refreshLock)
+            {
+                if (_currentRefresh != null)
+                {
+                    return;
+                }
+
+                _currentRefresh = refresh;
+            }
+
+            Task.Run(() => RunRefreshesAsync(refresh));
+        }
+
+        /// <summary>
+        /// For changes that make a running fetch outdated: unlike BeginRefresh, it always leads to
+        /// a fetch that starts after this call.
+        /// </summary>
+        private void RestartRefresh()
+        {
+            var refresh = new CancellationTokenSource();
+            CancellationTokenSource? overtaken;
+            lock (_refreshLock)
+            {
+                overtaken = _currentRefresh;
+                _currentRefresh = refresh;
+            }
+
+            if (overtaken == null)
+            {
+                Task.Run(() => RunRefreshesAsync(refresh));
                 return;
             }
 
-            Task.Run(async () =>
-            {
-                RefreshInProgress = true;
-                try
-                {
-                    var appConfig = await App.ContainerProvider.Resolve<IShService>().GetAppConfigAsync();
-
-                    Console.WriteLine($@"AppConfigAsync: {appConfig.DateTime}");
-
-                    // Copying into this object rather than replacing it keeps every holder of
-                    // Instance, and its bindings, on the same object.
-                    this.CopyPropertiesFrom(appConfig);
-                    SetToPreferences();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"AppConfigAsync: {e}");
-                    // ignored
-                }
-                finally
-                {
-                    RefreshInProgress = false;
-                }
-            }).ConfigureAwait(false);
+            // The running loop picks up the new source by itself. Cancelling on the thread pool
+            // keeps the request's cancellation callbacks off the message sender's thread.
+            Task.Run(() => overtaken.Cancel());
+        }
+
+        /// <summary>
+        /// Fetches until the refresh that has just finished is also the latest one requested. Only
+        /// one such loop runs at a time.
+        /// </summary>
+        private async Task RunRefreshesAsync(CancellationTokenSource refresh)
+        {
+            RefreshInProgress = true;
+            while (true)
+            {
+                await FetchAndApplyAsync(refresh).ConfigureAwait(false);
+
+                lock (_refreshLock)
+                {
+                    if (_currentRefresh == refresh)
+                    {
+                        // Cleared under the lock, so it cannot undo the flag of a refresh that
+                        // starts right after this one.
+                        _currentRefresh = null;
+                        RefreshInProgress = false;
+                        return;
+                    }
+
+                    // Only this loop sets the field to null, so there is a newer source here.
+                    refresh = _currentRefresh!;
+                }
+            }
+        }
+
+        private async Task FetchAndApplyAsync(CancellationTokenSource refresh)
+        {
+            try
+            {
+                var appConfig = await App.ContainerProvider.Resolve<IShService>().GetAppConfigAsync(refresh.Token);
+
+                // The service may finish in spite of the cancellation.
+                if (!IsCurrentRefresh(refresh))
+                {
+                    Console.WriteLine("AppConfigAsync: overtaken, answer dropped");
+                    return;
+                }
+
+                Console.WriteLine($@"AppConfigAsync: {appConfig.DateTime}");
+
+                // The flag is a property like the others; without this the copy could clear it
+                // before the values are saved.
+                appConfig.RefreshInProgress = true;
+
+                // Copying into this object rather than replacing it keeps every holder of
+                // Instance, and its bindings, on the same object.
+                this.CopyPropertiesFrom(appConfig);
+                SetToPreferences();
+            }
+            catch (OperationCanceledException) when (!IsCurrentRefresh(refresh))
+            {
+                Console.WriteLine("AppConfigAsync: overtaken, fetch cancelled");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"AppConfigAsync: {e}");
+                // ignored
+            }
+        }
+
+        private bool IsCurrentRefresh(CancellationTokenSource refresh)
+        {
+            lock (_refreshLock)
+            {
+                return _currentRefresh == refresh;
+            }
         }
         
         /// <summary>
         /// When nothing usable is stored or parsing throws, a default instance is used; either way
-        /// a refresh starts before Instance is returned.
+        /// a refresh starts before Instance is returned, with header changes already listened for so
+        /// that none slips past it.
         /// </summary>
         private static AppConfig GetFromPreferences()
         {
@@ -188,10 +284,10 @@
             appConfig ??= new AppConfig();
 
             appConfig.RefreshInProgress = false;
+            // appConfig is the subscriber, so each header change leads to another fetch, even when
+            // one is already running. If a message gets in before BeginRefresh, that call adds nothing.
+            MessagingCenter.Subscribe<object>(appConfig, "HttpRequestHeadersChanged", (sender) => { appConfig.RestartRefresh(); });
             appConfig.BeginRefresh();
-            // appConfig is the subscriber, so each header change starts another refresh; requests
-            // that arrive while one is marked in progress are dropped by BeginRefresh.
-            MessagingCenter.Subscribe<object>(appConfig, "HttpRequestHeadersChanged", (sender) => { appConfig.BeginRefresh(); });
             return appConfig;
         }
 
